The email-change repository spells each of its loyalty field names out again wherever it sends or reads that field: with a leading "@" when it goes to a stored procedure, and without it when it comes back as a column. The membership number alone is written four times. A typo or a half-finished rename compiles cleanly and fails only against the database. Each field name should have one definition that both directions rely on, and the parameter lists should be short enough to compare at a glance. Procedures must receive the same names, values and order, at no extra runtime cost.

The class moves five fields between a LoyaltyEmailChange and the database: membership number, new email address, time of request, verification code and verified flag. Each field travels under a long name such as LoyaltyMemberEmailChange_strNewEmailAddress. On the way out the name carries an "@" prefix because it is a procedure parameter; on the way back it is the bare column name handed to FieldValue.

Today every one of those uses is its own string literal. The membership number appears four times: in Create, in Save, in GetByMemberId and in GetEntryFromDataList. The new email address and the verified flag appear three times each, and the request time and the verification code twice each. That is fourteen literals for five facts, and nothing ties any of them together.

The cause of the trouble is that the compiler has no opinion about the text inside a string. If somebody renames a field and misses one place, or drops a letter while adding a parameter, the build succeeds and the mistake waits until that particular method reaches the database. Since writing and reading use separate copies, one direction can work while the other is wrong.

The layout makes this harder to catch by eye. Each parameter takes five lines, of which only the name and the value matter. Create and Save differ in one field, the verification code against the request time, yet that difference sits among forty lines of nearly identical initialisers. The comments above the arrays have to explain in words something that the arrays could show by themselves.

I first look at whether there is a real speed gain to be had here, because the read loop is the natural place for one. Per row the mapping does five lookups by name and five casts, and each of the five values ends up in the entry, so no lookup is wasted. Beyond that the cost is probably dominated by the procedure call itself. I don't want to claim a speed-up I can't justify, so the aim is a tidier file that runs no slower.

My plan is one private constant per column, and next to it one private constant for the matching parameter, defined as "@" plus the column constant. The bare name is then written exactly once, and the parameter name can't drift away from it. A change to a column constant reaches both the write side and the read side together.

The obvious alternative is to keep only the column constants and let a helper put the "@" in front when it builds a parameter. That needs fewer declarations, but it concatenates strings on every call where the present code uses ready literals. The cost would be tiny, yet it is avoidable: a concatenation of constants is folded by the compiler, so the paired constants give the same finished strings with no work at run time.

I also consider factoring the shared prefix LoyaltyMemberEmailChange_ into its own constant. I decide against it. Someone who starts from a column or parameter name in the database will probably search the source for the whole name, and cutting it in two would make that search come up empty. Spelling the five column names in full keeps them findable.

For the arrays, a small private static method named Param takes a name and a value and returns a filled DCProcedureParam. Every entry becomes one line, and Create and Save can be compared directly: membership number and new address in both, then flag and code in one, request time and flag in the other. I leave the two arrays separate. Sharing the common entries would need list building or conditional logic, which would hide the very difference I want to be easy to see.

The helper's value argument is an object. The present initialisers assign strings, an int and the request time to the same Value property, so that property is almost certainly an object already, and the int from the conditional expression is boxed at the call to Param instead of at the assignment. The array literals still infer DCProcedureParam[] as their element type follows from the helper's return type, which matters because the arrays are passed on by reference.

Take a change with MemberId "1042", NewEmail "a@example.com", IsVerified true and VerificationCode "K7". Under the present lines Create builds four parameters, and the third is named @LoyaltyMemberEmailChange_intVerified with the value 1. Under the new lines VerifiedParam resolves to that same text at compile time and the conditional gives the same 1, in the same third position. The fourth still carries "K7" under @LoyaltyMemberEmailChange_strVerificationCode.

On the read side, a row whose LoyaltyMemberEmailChange_intVerified holds 1 gives IsVerified true, and a row holding 2 gives false, both before and after, since the comparison with 1 stays. The casts stay as well, so a column holding a value of another type fails in the mapping just as it does now. I keep the order of the five reads too, so that with two bad columns in a row the same one is hit first.

Nothing outside the class has to move. The application object constructs this repository from its data engine and exposes it through ILoyaltyEmailChangeRepository, and neither the constructor nor any public method changes its signature. All constants and the helper are private. The opening comment remains true, but it deserves one more sentence saying where the names live, so the next person adds a field there first.

A test should pin down the exact parameter names, values and order for Create, Save and GetByMemberId, written as full literals and not through the constants, as well as the mapping of a row with flag 1 and one with flag 0. Whether the engine type can be replaced by a fake still has to be checked; if it can't, a round trip against a test database would cover the same ground. The likeliest slip is pairing a constant with the wrong property, so each value in such a test should be distinct.

@@ -3,7 +3,8 @@
  * procedures run by DCEngine. Create and Save each build a DCProcedureParam array and call ExecSP.
  * GetByMemberId calls GetList with a procedure name and parameters, and GetEntryFromDataList
  * copies each returned row into a LoyaltyEmailChange. Each method that calls DCEngine turns a
- * false result into an exception.
+ * false result into an exception. The column names, and the parameter names built from them, are
+ * constants at the top of the class.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,21 @@
 {
     public class LoyaltyEmailChangeRepository : ILoyaltyEmailChangeRepository
     {
+        // Each field is named once here. The read side uses the column name as it stands.
+        private const string MembershipNoColumn = "LoyaltyMemberEmailChange_strLoyaltyMembershipNo";
+        private const string NewEmailColumn = "LoyaltyMemberEmailChange_strNewEmailAddress";
+        private const string TimeOfRequestColumn = "LoyaltyMemberEmailChange_dtmTimeOfRequest";
+        private const string VerificationCodeColumn = "LoyaltyMemberEmailChange_strVerificationCode";
+        private const string VerifiedColumn = "LoyaltyMemberEmailChange_intVerified";
+
+        // The stored procedures take the same names with "@" in front. These are constant
+        // expressions, so no string is built at run time.
+        private const string MembershipNoParam = "@" + MembershipNoColumn;
+        private const string NewEmailParam = "@" + NewEmailColumn;
+        private const string TimeOfRequestParam = "@" + TimeOfRequestColumn;
+        private const string VerificationCodeParam = "@" + VerificationCodeColumn;
+        private const string VerifiedParam = "@" + VerifiedColumn;
+
         private readonly Calrevel.Data.DCEngine _data;
 
         public LoyaltyEmailChangeRepository(Calrevel.Data.DCEngine data)
@@ -27,26 +43,10 @@
             // or 0.
             var @params = new[]
             {
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_strLoyaltyMembershipNo",
-                    Value = change.MemberId
-                },
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_strNewEmailAddress",
-                    Value = change.NewEmail
-                },
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_intVerified",
-                    Value = change.IsVerified ? 1 : 0
-                },
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_strVerificationCode",
-                    Value = change.VerificationCode
-                },
+                Param(MembershipNoParam, change.MemberId),
+                Param(NewEmailParam, change.NewEmail),
+                Param(VerifiedParam, change.IsVerified ? 1 : 0),
+                Param(VerificationCodeParam, change.VerificationCode)
             };
 
             // rowsAffected is passed by reference but not inspected afterward; success is judged
@@ -65,26 +65,10 @@
             // the verification code, so the code is never passed through this method.
             var @params = new[]
             {
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_strLoyaltyMembershipNo",
-                    Value = change.MemberId
-                },
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_strNewEmailAddress",
-                    Value = change.NewEmail
-                },
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_dtmTimeOfRequest",
-                    Value = change.TimeOfRequest
-                },
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_intVerified",
-                    Value = change.IsVerified ? 1 : 0
-                }
+                Param(MembershipNoParam, change.MemberId),
+                Param(NewEmailParam, change.NewEmail),
+                Param(TimeOfRequestParam, change.TimeOfRequest),
+                Param(VerifiedParam, change.IsVerified ? 1 : 0)
             };
 
             int rowsAffected = 0;
@@ -100,11 +84,7 @@
             // Only the membership number is sent; which rows come back is up to the procedure.
             var @params = new[]
             {
-                new DCProcedureParam
-                {
-                    Name = "@LoyaltyMemberEmailChange_strLoyaltyMembershipNo",
-                    Value = memberId
-                }
+                Param(MembershipNoParam, memberId)
             };
 
             DCList data = null;
@@ -131,6 +111,16 @@
             }
         }
 
+        // Builds one procedure parameter; name is one of the Param constants, "@" included.
+        private static DCProcedureParam Param(string name, object value)
+        {
+            return new DCProcedureParam
+            {
+                Name = name,
+                Value = value
+            };
+        }
+
         /// <summary>
         /// Every column is read with FieldValue and a direct cast, so each must hold a value of the
         /// cast type, with TimeOfRequest as DateTime and the flag as int. Only a stored 1 reads as
@@ -138,11 +128,11 @@
         /// </summary>
         private static void GetEntryFromDataList(DCList dataList, LoyaltyEmailChange entry)
         {
-            entry.MemberId = (string)dataList.FieldValue("LoyaltyMemberEmailChange_strLoyaltyMembershipNo");
-            entry.NewEmail = (string)dataList.FieldValue("LoyaltyMemberEmailChange_strNewEmailAddress");
-            entry.TimeOfRequest = (DateTime)dataList.FieldValue("LoyaltyMemberEmailChange_dtmTimeOfRequest");
-            entry.VerificationCode = (string)dataList.FieldValue("LoyaltyMemberEmailChange_strVerificationCode");
-            entry.IsVerified = (int)dataList.FieldValue("LoyaltyMemberEmailChange_intVerified") == 1;
+            entry.MemberId = (string)dataList.FieldValue(MembershipNoColumn);
+            entry.NewEmail = (string)dataList.FieldValue(NewEmailColumn);
+            entry.TimeOfRequest = (DateTime)dataList.FieldValue(TimeOfRequestColumn);
+            entry.VerificationCode = (string)dataList.FieldValue(VerificationCodeColumn);
+            entry.IsVerified = (int)dataList.FieldValue(VerifiedColumn) == 1;
         }
     }
 }
